Once a custom log formatter is registered for a type, it stays for the life of the process. A component or test that needs it only for a while cannot take it back, and cannot swap in another one, because registering the same type again throws. It should be possible to withdraw a custom formatter by its type and learn whether there was one, while the built-in handlers stay protected. A registration that throws should also leave the match order as it was; today it still inserts the type, which can change which formatter wins.

The factory keeps two structures in step: `types`, the match order where the first type a value is an instance of wins, and `formatters`, which maps each type to its handler. `RegisterLogFormatter` inserts into the first and adds to the second under a lock on `types`. Nothing undoes that. The known callers, such as the ones for `MemberUIMetadata` and `MessageEventArgs` and a logging test for `Card`, all use the short form that goes to position 0, so each of them puts its type at the front for everybody and for good.

The need is a way back. A caller that registered `Card` should be able to name `Card` again and have the factory behave as if that registration had not happened. I make this a method that returns a bool: true when a custom formatter was removed, false when there was none. Cleanup code can then run twice, or run without knowing whether setup got that far, and not have to handle an exception.

I considered two other shapes. Letting a second registration overwrite the first would break the behaviour the comment in `RegisterLogFormatter` states, that a type already registered throws `ArgumentException`, and it would still offer no way to return to the plain state. Returning a token from registration would change the signature of a void method that existing callers use as it is, and a component that cleans up elsewhere would have to carry the token around. The type is already the key, so it is the natural handle.

Removal must not reach the built-in entries. If I simply deleted the given type from both structures, a caller could drop `X509Certificate2`, or whatever fallback sits at the end of the order, and logging would degrade for the whole process. So I keep a small list, `customTypes`, filled only by a successful registration. The removal asks that list first and gives up with false when the type is not in it. The static constructor fills `types` directly, so built-in types never get into the list.

There is a flaw in registration that this feature would run into. `types.Insert` runs before `formatters.Add`, so when `Add` rejects a duplicate, the type has already gone into the match order a second time. Take two custom types, A and B, with B derived from A, registered in that order at position 0. The order starts B, A, and a B value gets B's formatter. Registering A again throws, but the order now starts A, B, A, and a B value matches A first. The caller sees a refused call and still gets different log output.

With removal in place the leftover would be worse, because `types.Remove` takes out only one occurrence. A second `Card` entry would survive with no formatter behind it, and a later lookup for a `Card` would probably fail on the missing key. I therefore catch the `ArgumentException`, remove the entry at the same index and rethrow. Keeping the insert first means an index out of range still throws before anything changes, and the exceptions callers get are the same as now. A null type is covered too, since `ArgumentNullException` derives from `ArgumentException`.

In values: the order begins with `X509Certificate2`. After registering `Card` at 0 it begins `Card`, `X509Certificate2`. A second attempt today throws and leaves `Card`, `Card`, `X509Certificate2`; with the new lines it throws and leaves `Card`, `X509Certificate2`. Removing `Card` then returns true and the order begins with `X509Certificate2` again. Removing it once more returns false, and so does asking for `X509Certificate2` at any time.

All three collections change under the existing lock on `types`, so registration and removal cannot interleave. Removal goes by exact type, so withdrawing a base class leaves a separately registered subclass alone. Tests should pin down the round trip of register, remove and register again with another formatter, the false result for unknown, null and built-in types, and the A and B case above, where a refused registration must leave B's formatter in charge.

@@ -12,6 +12,10 @@
 	/// for a specific .NET type to convert it into a suitable form for a structured log
 	/// message.
 	/// </summary>
+	/// <remarks>
+	/// Custom formatters apply to the whole process from their registration until they are
+	/// withdrawn with <see cref="UnregisterLogFormatter"/>. The built-in ones always stay.
+	/// </remarks>
 	public static class ObjectLogFormatterFactory {
 		private static readonly IDictionary<Type, IObjectLogFormatter> formatters =
 			new Dictionary<Type, IObjectLogFormatter>();
@@ -20,6 +24,11 @@
 		/// Match order for FindLogFormatter: the first type the value is an instance of wins.
 		/// </summary>
 		private static readonly IList<Type> types = new List<Type>();
+
+		/// <summary>
+		/// The types added through RegisterLogFormatter. Only these can be unregistered.
+		/// </summary>
+		private static readonly IList<Type> customTypes = new List<Type>();
 
 		static ObjectLogFormatterFactory() {
 			types.Add(typeof(X509Certificate2));
@@ -57,7 +66,16 @@
 			// type already registered makes Add throw ArgumentException.
 			lock(types) {
 				types.Insert(index, type);
-				formatters.Add(type, logFormatter);
+				try {
+					formatters.Add(type, logFormatter);
+				}
+				catch(ArgumentException) {
+					// A rejected type must not stay in match order, where it could take
+					// precedence over the types behind it.
+					types.RemoveAt(index);
+					throw;
+				}
+				customTypes.Add(type);
 			}
 		}
 
@@ -67,6 +85,27 @@
 		/// </summary>
 		public static void RegisterLogFormatter(Type type, IObjectLogFormatter logFormatter) {
 			RegisterLogFormatter(0, type, logFormatter);
+		}
+
+		/// <summary>
+		/// Withdraws the custom <see cref="IObjectLogFormatter"/> registered for a specific .NET type.
+		/// Values of that type are then matched as if it had never been registered, and the type can
+		/// be registered again.
+		/// </summary>
+		/// <param name="type">The .NET type that was passed to RegisterLogFormatter.</param>
+		/// <returns>
+		/// True if a custom formatter was removed; false if there is none for exactly this type,
+		/// which includes the built-in types.
+		/// </returns>
+		public static bool UnregisterLogFormatter(Type type) {
+			lock(types) {
+				if(!customTypes.Remove(type)) {
+					return false;
+				}
+				types.Remove(type);
+				formatters.Remove(type);
+				return true;
+			}
 		}
 
 		/// <summary>
